The radio state object has no way to go back to a known condition. When a connection drops or a radio is swapped, every reading and setting keeps its last value. A display can then show an old SWR, voltage or S-meter figure as if it were live. The only remedy today is to assign each of roughly fifty properties by hand. We want the state object itself to offer two things: clearing only the live meter readings, and returning everything to the values a fresh instance starts with. Both must work on the same object, so anyone holding it sees the change.

RadioState is a plain bag of auto-properties. FrequencyHz starts at 0, Mode at "---" and Connected at false, and every other property is a nullable int or bool that starts as null. The class summary documents exactly that. Since null already means "not known", the class has a good way to express missing data. What it lacks is a way to get back to that state once values have been filled in.

In the program the radio implementation writes into the object returned by State. It sets fields such as State.Alc, State.Comp, State.Current and State.AttenuatorDb from decoded frames, and it writes State.Connected = connected. Nothing in RadioState ties Connected to the rest. Setting it false leaves every meter reading where it was.

Take one example. A state holds Connected true, Mode "USB", Swr 3, Voltage 200 and AttenuatorDb 20. After the link goes down, the present class gives Connected false and everything else unchanged. A view bound to that object still shows an SWR of 3 and a voltage reading. Those numbers no longer describe anything.

The obvious workaround, building a new RadioState, does not fit how the type is used. State on the radio interface is a get-only property. The StateChanged documentation already notes it is unclear whether handlers get the same object as State. Code that kept a reference to the earlier instance would keep seeing the stale one. Resetting in place keeps the object's identity. Every holder, whichever reference it kept, then sees the cleared values.

I therefore want two operations on the class itself. ClearMeterReadings sets the live measurements back to null and touches nothing else. Those are SMeter, RfPower, Swr, Alc, Comp, Voltage, Current and Temperature. Reset returns every property to the starting value of a new instance. It sets FrequencyHz to 0, Mode to "---" and Connected to false, clears the meters, and sets every remaining nullable setting to null. For the example above, ClearMeterReadings gives Swr null, Voltage null, Mode still "USB", AttenuatorDb still 20 and Connected still true. Reset gives Mode "---", Connected false, AttenuatorDb null and Swr null.

The split matters because the two cases differ. During a normal session a caller may want to drop meter figures, for example between transmissions, and keep the known settings such as attenuator, preamp or filter. After a disconnect or a radio change, nothing previously read can be trusted, so everything goes. A single reset would force callers who only want the first case to re-query every setting.

I considered resetting through reflection over the public properties. It would pick up new properties automatically. But it could not know that Mode starts at "---" rather than null, it is slower, and it hides the intent. I also rejected a list of property names as strings. Explicit assignments fit the plain style of the class and are checked by the compiler. The risk is that a new property is added later and left out of Reset. A test should cover that: reflect over every public property, set each to a non-default value, call Reset, and compare each with a freshly built RadioState.

The "---" literal now appears twice, in the Mode initializer and in Reset. I move it into a private constant so both use the same value. Mode still starts at "---", so nothing a caller observes changes.

To make the meter grouping visible where the properties are declared, I add short comments above the two runs of meter properties. SMeter and RfPower form the first run; Swr through Temperature form the second. I also add comments above the settings that follow each run. Transmitting sits among the settings and is status rather than a measurement. ClearMeterReadings leaves it alone, and Reset clears it along with everything else. The comments say "settings and status" for that reason.

Neither method raises anything. RadioState has no event; StateChanged belongs to the radio implementation. So the class summary has to say that a caller who resets the state is responsible for notifying whoever listens. I update that summary and the file's opening comment. Both currently describe the object only as something whose properties are set one by one.

Thread safety does not change. The class never synchronised its setters, and these methods are plain sequences of assignments. A reader on another thread may see a partly reset object, exactly as it could see a partly updated one today. I do not document anything stronger than that.

No existing member changes name, type or default. Lines such as State.FrequencyHz = DecodeFrequency(...) or State.Antenna = f[5] == 1 ? 2 : 1 compile and behave as before. The interfaces stay untouched, so the implementing class needs nothing new. Wiring Reset into the disconnect path of the implementation is a separate step. That code probably calls it where it sets Connected to false, but that still has to be checked.

Beyond the reflection test for Reset, a second test should pin ClearMeterReadings down. It fills every property, calls the method, and asserts that exactly the eight meter properties are null. Every other property, including Transmitting, Connected, Mode and FrequencyHz, should keep its value. Calling either method twice in a row must leave the same result as calling it once.

@@ -3,22 +3,31 @@
  * controlling the radio and one for receiving spectrum scope data. A radio implementation exposes
  * its current RadioState through State and raises StateChanged with a RadioState. The control
  * methods return nothing, so their effect can only be observed through that state and event.
- * Spectrum data arrives through events once StartSpectrumScope has been called.
+ * Spectrum data arrives through events once StartSpectrumScope has been called. A RadioState can be
+ * cleared in place, either only its live meter readings or entirely, so every holder of the same
+ * object sees stale values disappear at once.
  */
 namespace TelroRen;
 
 /// <summary>
 /// Every property has a public setter, so any holder of an instance can change it. Only
 /// FrequencyHz, Mode and Connected are non-nullable; they start at 0, "---" and false, and every
-/// other property starts as null.
+/// other property starts as null. Reset returns every property to these starting values, and
+/// ClearMeterReadings sets only the live meter readings back to null. Neither raises any event;
+/// whoever calls them must notify listeners of the change.
 /// </summary>
 public sealed class RadioState
 {
+    private const string NoMode = "---";
+
     public long FrequencyHz { get; set; }
-    public string Mode { get; set; } = "---";
+    public string Mode { get; set; } = NoMode;
     public bool Connected { get; set; }
+    // Live meter readings, cleared by ClearMeterReadings.
     public int? SMeter { get; set; }
     public int? RfPower { get; set; }
+
+    // Settings and status, kept by ClearMeterReadings and cleared by Reset.
     public int? RfPowerSetting { get; set; }
     public int? MicGainSetting { get; set; }
     public int? MainAfGain { get; set; }
@@ -50,12 +59,16 @@
     public bool? TunerEnabled { get; set; }
     public bool? NoiseBlankerEnabled { get; set; }
     public bool? NoiseReductionEnabled { get; set; }
+
+    // Live meter readings, cleared by ClearMeterReadings.
     public int? Swr { get; set; }
     public int? Alc { get; set; }
     public int? Comp { get; set; }
     public int? Voltage { get; set; }
     public int? Current { get; set; }
     public int? Temperature { get; set; }
+
+    // Settings and status, kept by ClearMeterReadings and cleared by Reset.
     public int? Pbt1 { get; set; }
     public int? Pbt2 { get; set; }
     public int? ReceiveFilter { get; set; }
@@ -66,6 +79,75 @@
     public int? RitOffsetHz { get; set; }
     public bool? RitEnabled { get; set; }
     public bool? DeltaTxEnabled { get; set; }
+
+    /// <summary>
+    /// Sets the live meter readings (SMeter, RfPower, Swr, Alc, Comp, Voltage, Current and
+    /// Temperature) back to null, leaving frequency, mode, connection and every setting as they are.
+    /// </summary>
+    public void ClearMeterReadings()
+    {
+        SMeter = null;
+        RfPower = null;
+        Swr = null;
+        Alc = null;
+        Comp = null;
+        Voltage = null;
+        Current = null;
+        Temperature = null;
+    }
+
+    /// <summary>
+    /// Returns every property to the value a new instance starts with: FrequencyHz 0, Mode "---",
+    /// Connected false and every other property null.
+    /// </summary>
+    public void Reset()
+    {
+        FrequencyHz = 0;
+        Mode = NoMode;
+        Connected = false;
+        ClearMeterReadings();
+        RfPowerSetting = null;
+        MicGainSetting = null;
+        MainAfGain = null;
+        MainRfGain = null;
+        MainSquelch = null;
+        SubAfGain = null;
+        SubRfGain = null;
+        SubSquelch = null;
+        DigiSelShift = null;
+        NotchPosition = null;
+        NotchWidth = null;
+        MonitorLevel = null;
+        DigiSelEnabled = null;
+        AutoNotchEnabled = null;
+        ManualNotchEnabled = null;
+        MonitorEnabled = null;
+        SplitEnabled = null;
+        DualwatchEnabled = null;
+        SubSelected = null;
+        Antenna = null;
+        RxAntennaEnabled = null;
+        Preamp = null;
+        AttenuatorDb = null;
+        IpPlusEnabled = null;
+        AgcSpeed = null;
+        VoxEnabled = null;
+        CompressorEnabled = null;
+        Transmitting = null;
+        TunerEnabled = null;
+        NoiseBlankerEnabled = null;
+        NoiseReductionEnabled = null;
+        Pbt1 = null;
+        Pbt2 = null;
+        ReceiveFilter = null;
+        ApfSetting = null;
+        TpfEnabled = null;
+        KeySpeedLevel = null;
+        CwPitchLevel = null;
+        RitOffsetHz = null;
+        RitEnabled = null;
+        DeltaTxEnabled = null;
+    }
 }
 
 /// <summary>
